The four reference properties DatosEmpresa, ListaPrecios, Vendedor and TerminoPagoDefault each carry their own copy of the same setter logic, and their fixup methods each repeat the same rule for keeping or dropping the recorded original value. Only the names and types differ, so any correction to that behaviour has to be made four times and can easily be missed in one place. We want each rule stated once in this class and shared by all four references. Property names, types, fixup order, notifications and what the tracker records must stay as they are for callers.

I start with what the four setters do today. Each one compares the stored reference with the incoming one by ReferenceEquals, takes the old reference as previousValue unless ChangeTracker.ManualPropertySet is on, assigns the field, and then, again only when ManualPropertySet is off, calls its fixup and raises OnNavigationPropertyChanged with its own name. The DatosEmpresa, ListaPrecios, Vendedor and TerminoPagoDefault bodies are the same statement for statement. What varies is the backing field, the type, the fixup method and the string.

The fixups repeat a second piece. When change tracking is enabled, each asks whether OriginalValues already holds an entry under the property name and whether that entry is the reference now in place. If so, the entry is removed, because the user has gone back to where they began. Otherwise previousValue goes to RecordOriginalValue. Again the only differences are a name, a cast and the property being read.

The cost of this is drift. The order of fixup before notification and the bypass for manual sets are decisions, yet they are written four times, and the explanation sits mostly beside DatosEmpresa, with ListaPrecios pointing back to it and the other two saying nothing. Someone who adjusts the bypass for one reference has no prompt to adjust the other three, and the compiler accepts the inconsistency without complaint.

I want one method for the setter sequence and one for the original-value decision. They stay separate because they run at different moments: the setter sequence surrounds the call to the fixup, while the original-value decision happens inside the fixup and only when tracking is enabled. Folding them together would force the shared code to know about everything else a fixup does, and that is the part that is specific to each reference.

For the setter, a generic SetReference takes the backing field by ref, the new value, the property name and the fixup as an Action of the same type. Passing the field by ref matters: the field has to hold the new reference before the fixup runs, because the fixup reads the property rather than receiving the new value as an argument. Returning a value for the caller to assign afterwards would break that order. With ref, the assignment happens inside the shared method at exactly the point where it happens now.

The constraint to reference types is needed so that null is a legal value for previousValue when ManualPropertySet is on. The four call sites need no explicit type argument, since the ref argument fixes the type, and the method group then converts to the matching Action. A delegate is created on each assignment, even when the reference turns out to be unchanged. That is a small price for property sets on an entity, and I do not think it justifies cached delegates.

For the fixups, RecordReferenceChange takes the property name, the current reference and the previous one as plain objects. It needs nothing type-specific, because it only tests identity and hands values to the tracker. The check for ChangeTrackingEnabled stays in each fixup, since it also guards the block that follows, where a newly attached entity that is not yet tracking gets StartTracking.

I considered moving the StartTracking block into the shared method as well. An object parameter gives no access to ChangeTracker or StartTracking, so that would need a constraint on some common interface of the entity types. One probably exists, but I would have to check its name and whether StartTracking is reachable through it. Passing yet another delegate to save three lines would read worse than the lines themselves. Leaving that block beside the typed property is the simpler choice.

One detail deserves care. Today the fixups cast the stored entry to the entity type and use ==, while the shared method uses ReferenceEquals. For classes without their own == operator the two are the same test, including the case where both sides are null. The entity types probably define no such operator, but that should be confirmed before merging. Identity is also what the setters already use to decide whether anything has changed, so both halves then follow one notion of sameness.

An example with tracking enabled and ManualPropertySet off: DatosEmpresa holds A, there is no entry for it, and B is assigned. Under the present lines previousValue is A, the field becomes B, ContainsKey is false, and RecordOriginalValue receives "DatosEmpresa" and A. Assigning A again then finds the entry A equal to the current reference and removes it. Under the new lines SetReference hands A to FixupDatosEmpresa, RecordReferenceChange makes the same call with the same arguments, and the return to A removes the entry in the same way.

A second example with ManualPropertySet on: Vendedor holds E1 and E2 is assigned. At present the field becomes E2, FixupVendedor is not called and no navigation notification goes out. The shared setter takes the same path: previousValue is null, the field changes, and the second condition stops everything else. Assigning E2 once more does nothing in either form, because the identity test fails to find a change.

Null needs no special treatment. Assigning null over a reference passes the identity test, so the fixup still runs with the old reference as previousValue. If the recorded original is itself null, which happens when a reference is first attached to an empty property and then detached, null matches null and the entry is removed, just as the cast and == do today.

Callers see no difference. Tests build a ClienteMayorista with DatosEmpresa or ListaPrecios in an object initializer, and the invoicing code reads ClienteMayorista.Vendedor to reach a user; those properties keep their names, types and accessors. Both new methods are private, so nothing outside the class can come to depend on them. The explanatory comments move along with the logic, so the reasons for the manual bypass and for the fixup order now cover every reference instead of mostly one.

Tests should pin the behaviour for each of the four properties, not just one, because the likeliest slip in this kind of change is a wrong name string or a wrong fixup at a call site. For each property I would assign A, then B, then A with tracking enabled, and check that an entry appears under that property's own name and then disappears. I would also check that a listener is notified with the right name after the fixup has run, and that with ManualPropertySet on the field changes while neither the entry nor the notification appears.

@@ -212,24 +212,7 @@
         public DatosEmpresa DatosEmpresa
         {
             get { return _datosEmpresa; }
-            set
-            {
-                if (!ReferenceEquals(_datosEmpresa, value))
-                {
-                    // With ManualPropertySet on, the previous value is not kept and neither the
-                    // fixup nor the notification runs: only the field changes, and IDDatosEmpresa
-                    // and the tracker stay as they were.
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _datosEmpresa;
-                    _datosEmpresa = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        // The fixup runs before the notification, so listeners see IDDatosEmpresa
-                        // already set to the new reference's key.
-                        FixupDatosEmpresa(previousValue);
-                        OnNavigationPropertyChanged("DatosEmpresa");
-                    }
-                }
-            }
+            set { SetReference(ref _datosEmpresa, value, "DatosEmpresa", FixupDatosEmpresa); }
         }
 
         private DatosEmpresa _datosEmpresa;
@@ -238,20 +221,7 @@
         public ListaPrecio ListaPrecios
         {
             get { return _listaPrecios; }
-            set
-            {
-                if (!ReferenceEquals(_listaPrecios, value))
-                {
-                    // Same manual-set bypass as DatosEmpresa: only the field changes.
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _listaPrecios;
-                    _listaPrecios = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupListaPrecios(previousValue);
-                        OnNavigationPropertyChanged("ListaPrecios");
-                    }
-                }
-            }
+            set { SetReference(ref _listaPrecios, value, "ListaPrecios", FixupListaPrecios); }
         }
 
         private ListaPrecio _listaPrecios;
@@ -260,19 +230,7 @@
         public Empleado Vendedor
         {
             get { return _vendedor; }
-            set
-            {
-                if (!ReferenceEquals(_vendedor, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _vendedor;
-                    _vendedor = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupVendedor(previousValue);
-                        OnNavigationPropertyChanged("Vendedor");
-                    }
-                }
-            }
+            set { SetReference(ref _vendedor, value, "Vendedor", FixupVendedor); }
         }
 
         private Empleado _vendedor;
@@ -281,22 +239,33 @@
         public TerminoPago TerminoPagoDefault
         {
             get { return _terminoPagoDefault; }
-            set
-            {
-                if (!ReferenceEquals(_terminoPagoDefault, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _terminoPagoDefault;
-                    _terminoPagoDefault = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupTerminoPagoDefault(previousValue);
-                        OnNavigationPropertyChanged("TerminoPagoDefault");
-                    }
-                }
-            }
+            set { SetReference(ref _terminoPagoDefault, value, "TerminoPagoDefault", FixupTerminoPagoDefault); }
         }
 
         private TerminoPago _terminoPagoDefault;
+
+        /// <summary>
+        /// Setter body shared by the navigation references; a change is decided by identity.
+        /// </summary>
+        private void SetReference<T>(ref T reference, T value, string propertyName, Action<T> fixup)
+            where T : class
+        {
+            if (!ReferenceEquals(reference, value))
+            {
+                // With ManualPropertySet on, the previous value is not kept and neither the fixup
+                // nor the notification runs: only the field changes, and the paired ID and the
+                // tracker stay as they were.
+                var previousValue = ChangeTracker.ManualPropertySet ? null : reference;
+                reference = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    // The fixup reads the field just assigned, and it runs before the notification,
+                    // so listeners see the paired ID already set to the new reference's key.
+                    fixup(previousValue);
+                    OnNavigationPropertyChanged(propertyName);
+                }
+            }
+        }
 
         #endregion
 
@@ -342,20 +311,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the recorded original compares equal to the reference now set, the edit has
-                // been undone, so the original entry is removed. For example, replacing A with B
-                // and then going back to A removes the DatosEmpresa entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("DatosEmpresa")
-                    && (((DatosEmpresa)ChangeTracker.OriginalValues["DatosEmpresa"]) == DatosEmpresa))
-                {
-                    ChangeTracker.OriginalValues.Remove("DatosEmpresa");
-                }
-                else
-                {
-                    // Otherwise the reference being replaced is passed to the tracker as the
-                    // original value.
-                    ChangeTracker.RecordOriginalValue("DatosEmpresa", previousValue);
-                }
+                RecordReferenceChange("DatosEmpresa", DatosEmpresa, previousValue);
                 // A newly attached entity that is not yet tracking is started, so its own changes
                 // are recorded as well.
                 if (DatosEmpresa != null && !DatosEmpresa.ChangeTracker.ChangeTrackingEnabled)
@@ -379,15 +335,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("ListaPrecios")
-                    && (((ListaPrecio)ChangeTracker.OriginalValues["ListaPrecios"]) == ListaPrecios))
-                {
-                    ChangeTracker.OriginalValues.Remove("ListaPrecios");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ListaPrecios", previousValue);
-                }
+                RecordReferenceChange("ListaPrecios", ListaPrecios, previousValue);
                 if (ListaPrecios != null && !ListaPrecios.ChangeTracker.ChangeTrackingEnabled)
                 {
                     ListaPrecios.StartTracking();
@@ -408,15 +356,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Vendedor")
-                    && (((Empleado)ChangeTracker.OriginalValues["Vendedor"]) == Vendedor))
-                {
-                    ChangeTracker.OriginalValues.Remove("Vendedor");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Vendedor", previousValue);
-                }
+                RecordReferenceChange("Vendedor", Vendedor, previousValue);
                 if (Vendedor != null && !Vendedor.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Vendedor.StartTracking();
@@ -438,19 +378,32 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("TerminoPagoDefault")
-                    && (((TerminoPago)ChangeTracker.OriginalValues["TerminoPagoDefault"]) == TerminoPagoDefault))
-                {
-                    ChangeTracker.OriginalValues.Remove("TerminoPagoDefault");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("TerminoPagoDefault", previousValue);
-                }
+                RecordReferenceChange("TerminoPagoDefault", TerminoPagoDefault, previousValue);
                 if (TerminoPagoDefault != null && !TerminoPagoDefault.ChangeTracker.ChangeTrackingEnabled)
                 {
                     TerminoPagoDefault.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Original-value rule shared by the fixups, which call it only while tracking is enabled.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object currentValue, object previousValue)
+        {
+            // If the recorded original is the reference now set, the edit has been undone, so the
+            // original entry is removed. For example, replacing A with B and then going back to A
+            // removes the entry.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                // Otherwise the reference being replaced is passed to the tracker as the original
+                // value.
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
